The game mode tests note only whether board design mode is active around each listener call. An entry made while an item is being edited therefore looks the same as one made while no mode runs at all. Ground and wall edit sessions have no check of their listener order, one subscription check could pass without anything ever having subscribed, and the destroyed-handler test never confirms that the camera mask was narrowed first. The tests should show which mode is really running at every step, for all the edit modes, and keep every existing check.

The Recorder in these tests appends one character to each logged call: a plus when GameMode.IsActive<BoardDesignMode>() is true, a minus when it is not. That answers a single question, and it is the right one only while board design mode is the subject. As soon as a test moves on to EditableItemEditMode, the minus stops carrying useful information, because it covers two different situations: another mode is running, or none is.

The listener test shows the consequence. Its second expected list ends with "c WillEnter -" and "c DidEnter -". If the manager told c that it had entered but never made the edit mode active, both entries would still read exactly like that. The same goes for "c WillLeave -" and "c DidLeave -" after the mode is disabled. The log proves that board design mode is off, and says nothing about the mode c is listening to.

What I want is for each entry to name the running mode. With that, a WillEnter that starts from nothing reads "a WillEnter none", and the DidEnter after it reads "a DidEnter BoardDesignMode". For the edit session, the pair that is "c WillEnter -", "c DidEnter -" today becomes "c WillEnter none", "c DidEnter EditableItemEditMode". A manager that forgets to activate the mode would now produce "c DidEnter none" and fail the comparison.

One alternative is to keep the plus and minus and make the Recorder generic over the mode it watches. I decide against it, because one recorder is deliberately shared between modes and the interleaving of several recorders in one list is the point of the test. A per-recorder flag would also leave the reader to work out which mode each sign refers to. One name per entry reads directly and also works in ordinary asserts.

I put the naming in a small static helper, RunningMode, which asks GameMode.IsActive with each mode type the tests drive. It uses the generic form, which the tests already call even when no mode is left. The edit modes are asked about before BoardDesignMode and LocalBoardMode, so that if one mode type happens to derive from another, the more specific name probably wins. If none of the five matches, it falls back to asking about GameMode itself, so an unexpected mode appears as "other" and does not pass for "none".

This must not weaken anything. Wherever the old log has a plus, the new one has BoardDesignMode. Wherever it has a minus, the new one has either an edit mode's name or "none", both of which still exclude board design mode. The order of the calls stays part of the comparison, so each old expectation is implied by its replacement. The comments that explain the signs have to change along with them, including the sentence in the header.

There is a second soft spot in the same test: Assert.False(a.IsSubscribed) after a has left. Nothing before it establishes that a was subscribed in the first place, and a bool that nobody sets is false anyway. If the mode code never touched the property, the check would still pass. I assert that a and b are both subscribed while board design mode runs, and then that both are not once the edit session has started, so the check now covers a real transition.

The comment about returning to the previous mode says that it comes back without its old listeners. The present log supports that for the entering half, since neither a nor b appears in it. I carry it through the leaving half as well: clear the log, disable board design mode, and expect an empty log with no mode running. If the manager had quietly kept a and b attached, they would now turn up with WillLeave and DidLeave.

For ground and wall editing I want the same sequence that item editing gets. The Recorder therefore also listens for GroundEditMode and WallEditMode, and a shared assertion runs an edit session started from board design mode: the board listener hears WillLeave and DidLeave, the edit listener hears WillEnter and DidEnter, and disabling brings board design mode back. The assertion takes the listener as IGameModeListener<TMode>, because a Recorder does not convert to that interface while TMode is still open. Three separate facts call it, so a failure names the mode that broke.

Two further cases fill gaps next to this. The existing return test deliberately overrides the previous mode, so I add the plain case in which LocalBoardMode is the mode edited from and is the one returned to. I also add a listener that is registered on EditableItemEditMode only, without being passed in. The present test uses both routes at once for c, so it cannot tell whether registration alone is enough, nor what happens after RemoveListener.

The registration case needs some care because AddListener works on the class, so a leftover listener could probably leak into other tests. The first session runs inside try, with the removal in finally, as the existing test does. The second session starts only after the removal, and it expects an empty log together with EditableItemEditMode running. The second half of that matters: an empty log would mean nothing if the session had never started.

The destroyed-handler test has the same kind of blind spot. Its helper enables the mode, destroys the preview and returns only the final mask. Take a starting mask M: if the handler never narrowed anything, the mask is M before and M after, and the comparison passes. Passing the layer name in lets the helper first check that the running mode is TMode and that the mask equals LayerMask.GetMask for "Ground" or "Walls". Only then does coming back to M say something about destruction.

The tap test creates a Recorder named item with a throwaway list, yet the enable call below it passes no listener, so that recorder hears nothing from it. I keep its list and pass the recorder when board design mode is enabled. After the tap, the list should hold four entries: WillEnter with none, DidEnter and WillLeave with BoardDesignMode, and DidLeave with none. That ties the tap to a proper mode change and not just to the final state.

The main assumption is that every mode goes through the same entering and leaving path in the manager. The board design entries suggest it, since WillEnter comes before the mode is active and DidLeave after it has stopped, but whether ground and wall editing follow it without their handlers attached still has to be checked by running the tests. I do not assert what happens when an edit mode is enabled twice and then disabled, because nothing here settles which mode should follow.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's mode manager and board input through a stepped engine. Modes are enabled with
  * listener objects that hear Will and Did calls around each change. Recorder logs those calls
- * together with whether board design mode was active, so the tests can check their order, which
+ * together with the mode running at that moment, so the tests can check their order, which
  * mode is entered when one is disabled, and who stays subscribed. Other tests check that ground
  * and wall edit modes narrow the camera's layer mask and restore it, and how taps reach message
  * handlers, the selection manager and mode handlers. They also check that contextual views and
@@ -29,11 +29,26 @@
     private static GameModeManager Modes { get { return Singleton<GameModeManager>.Instance; } }
 
     /// <summary>
-    /// Logs every listener call for both board design mode and item edit mode into a list shared by
-    /// several recorders, so calls to different listeners interleave in one list. IsSubscribed has
-    /// a public setter, so the mode code can set it and the test can read it.
+    /// Names the mode that is running now, or gives "none". Every mode the tests drive has its own
+    /// name, so a running edit mode cannot be mistaken for no mode at all.
     /// </summary>
-    private class Recorder : IGameModeListener<BoardDesignMode>, IGameModeListener<EditableItemEditMode>
+    private static string RunningMode()
+    {
+        if (GameMode.IsActive<GroundEditMode>()) { return "GroundEditMode"; }
+        if (GameMode.IsActive<WallEditMode>()) { return "WallEditMode"; }
+        if (GameMode.IsActive<EditableItemEditMode>()) { return "EditableItemEditMode"; }
+        if (GameMode.IsActive<BoardDesignMode>()) { return "BoardDesignMode"; }
+        if (GameMode.IsActive<LocalBoardMode>()) { return "LocalBoardMode"; }
+        return GameMode.IsActive<GameMode>() ? "other" : "none";
+    }
+
+    /// <summary>
+    /// Logs every listener call for board design mode and the item, ground and wall edit modes into
+    /// a list shared by several recorders, so calls to different listeners interleave in one list.
+    /// IsSubscribed has a public setter, so the mode code can set it and the test can read it.
+    /// </summary>
+    private class Recorder : IGameModeListener<BoardDesignMode>, IGameModeListener<EditableItemEditMode>,
+        IGameModeListener<GroundEditMode>, IGameModeListener<WallEditMode>
     {
         private readonly string _name;
         private readonly List<string> _log;
@@ -45,8 +60,8 @@
         public void DidReenterGameMode() { Add("DidReenter"); }
         public void WillLeaveGameMode() { Add("WillLeave"); }
         public void DidLeaveGameMode() { Add("DidLeave"); }
-        // Each entry also tells whether board design mode was running at that moment.
-        private void Add(string call) { _log.Add(_name + " " + call + (GameMode.IsActive<BoardDesignMode>() ? " +" : " -")); }
+        // Each entry also names the mode that was running at that moment.
+        private void Add(string call) { _log.Add(_name + " " + call + " " + RunningMode()); }
     }
 
     /// <summary>Receives the tap in both forms the game's components declare.</summary>
@@ -107,14 +122,25 @@
         var b = new Recorder("b", log);
         var c = new Recorder("c", log);
 
-        // The first enable logs WillEnter with "-", as the mode is not yet active, and logs "+"
-        // from DidEnter on.
+        // The first enable logs WillEnter with "none", as the mode is not yet active, and names
+        // the mode from DidEnter on.
         Modes.EnableGameMode<BoardDesignMode>(a);
         // Enabling the active mode again tells a that it re-enters and b that it enters. Every
-        // Will call comes before any Did call, and every entry is "+" because the mode never
+        // Will call comes before any Did call, and every entry names the mode because it never
         // stops.
         Modes.EnableGameMode<BoardDesignMode>(a, b);
-        Assert.Equal(new[] { "a WillEnter -", "a DidEnter +", "a WillReenter +", "b WillEnter +", "a DidReenter +", "b DidEnter +" }, log);
+        Assert.Equal(new[]
+        {
+            "a WillEnter none",
+            "a DidEnter BoardDesignMode",
+            "a WillReenter BoardDesignMode",
+            "b WillEnter BoardDesignMode",
+            "a DidReenter BoardDesignMode",
+            "b DidEnter BoardDesignMode"
+        }, log);
+        // Both are subscribed now, so finding them unsubscribed later shows a real change.
+        Assert.True(a.IsSubscribed);
+        Assert.True(b.IsSubscribed);
 
         log.Clear();
         // Makes c a listener of every edit session, registered on the class rather than passed per
@@ -124,18 +150,33 @@
         {
             // c is both a listener of every edit session and passed in: it hears each call once.
             Modes.EnableGameMode<EditableItemEditMode>(c);
-            // a and b hear WillLeave while board design mode is still active (+) and DidLeave
-            // after it has stopped (-). c then enters edit mode with board design mode no longer
-            // active.
-            Assert.Equal(new[] { "a WillLeave +", "b WillLeave +", "a DidLeave -", "b DidLeave -", "c WillEnter -", "c DidEnter -" }, log);
-            // After leaving, a is marked as unsubscribed.
+            // a and b hear WillLeave while board design mode is still active and DidLeave after it
+            // has stopped. No mode runs between the two, and c hears DidEnter only once edit mode
+            // is the running one.
+            Assert.Equal(new[]
+            {
+                "a WillLeave BoardDesignMode",
+                "b WillLeave BoardDesignMode",
+                "a DidLeave none",
+                "b DidLeave none",
+                "c WillEnter none",
+                "c DidEnter EditableItemEditMode"
+            }, log);
+            // After leaving, a and b are marked as unsubscribed.
             Assert.False(a.IsSubscribed);
+            Assert.False(b.IsSubscribed);
 
             // Leaving edit mode enters the mode it was enabled from, without its old listeners.
             log.Clear();
             Modes.DisableCurrentGameMode();
-            Assert.Equal(new[] { "c WillLeave -", "c DidLeave -" }, log);
+            Assert.Equal(new[] { "c WillLeave EditableItemEditMode", "c DidLeave none" }, log);
             Assert.True(GameMode.IsActive<BoardDesignMode>());
+
+            // a and b were not taken back, so they do not hear board design mode end either.
+            log.Clear();
+            Modes.DisableCurrentGameMode();
+            Assert.Empty(log);
+            Assert.Equal("none", RunningMode());
         }
         finally
         {
@@ -159,6 +200,89 @@
         // Disabling once more leaves no mode at all; LocalBoardMode is not returned to.
         Modes.DisableCurrentGameMode();
         Assert.False(GameMode.IsActive<GameMode>());
+    }
+
+    [Fact]
+    public void DisablingAModeReturnsToTheModeItWasEnabledFrom()
+    {
+        Modes.EnableGameMode<LocalBoardMode>();
+        Modes.EnableGameMode<EditableItemEditMode>();
+        Assert.Equal("EditableItemEditMode", RunningMode());
+        // No other previous mode is set, so LocalBoardMode is the one to come back.
+        Modes.DisableCurrentGameMode();
+        Assert.Equal("LocalBoardMode", RunningMode());
+    }
+
+    /// <summary>
+    /// Runs one edit session started from board design mode and checks the calls on both sides of
+    /// each change. The editor must be a recorder named "edit" that writes to the given log.
+    /// </summary>
+    private static void AssertEditSessionFromBoardDesign<TMode>(IGameModeListener<TMode> editor, List<string> log) where TMode : GameMode, new()
+    {
+        string mode = typeof(TMode).Name;
+        Modes.EnableGameMode<BoardDesignMode>(new Recorder("board", log));
+        log.Clear();
+
+        // Board design mode has fully stopped before the edit mode announces itself.
+        Modes.EnableGameMode<TMode>(editor);
+        Assert.Equal(new[]
+        {
+            "board WillLeave BoardDesignMode",
+            "board DidLeave none",
+            "edit WillEnter none",
+            "edit DidEnter " + mode
+        }, log);
+
+        log.Clear();
+        Modes.DisableCurrentGameMode();
+        Assert.Equal(new[] { "edit WillLeave " + mode, "edit DidLeave none" }, log);
+        Assert.Equal("BoardDesignMode", RunningMode());
+    }
+
+    [Fact]
+    public void ItemEditSessionReplacesBoardDesignModeAndGivesItBack()
+    {
+        var log = new List<string>();
+        AssertEditSessionFromBoardDesign<EditableItemEditMode>(new Recorder("edit", log), log);
+    }
+
+    [Fact]
+    public void GroundEditSessionReplacesBoardDesignModeAndGivesItBack()
+    {
+        var log = new List<string>();
+        AssertEditSessionFromBoardDesign<GroundEditMode>(new Recorder("edit", log), log);
+    }
+
+    [Fact]
+    public void WallEditSessionReplacesBoardDesignModeAndGivesItBack()
+    {
+        var log = new List<string>();
+        AssertEditSessionFromBoardDesign<WallEditMode>(new Recorder("edit", log), log);
+    }
+
+    [Fact]
+    public void ARegisteredEditListenerHearsSessionsUntilItIsRemoved()
+    {
+        var log = new List<string>();
+        var c = new Recorder("c", log);
+        EditableItemEditMode.AddListener(c);
+        try
+        {
+            // c is not passed in, so only its registration can bring it these calls.
+            Modes.EnableGameMode<EditableItemEditMode>();
+            Assert.Equal(new[] { "c WillEnter none", "c DidEnter EditableItemEditMode" }, log);
+            Modes.DisableCurrentGameMode();
+        }
+        finally
+        {
+            EditableItemEditMode.RemoveListener(c);
+        }
+
+        log.Clear();
+        Modes.EnableGameMode<EditableItemEditMode>();
+        // The session does run; c just no longer hears of it.
+        Assert.Equal("EditableItemEditMode", RunningMode());
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -199,11 +323,14 @@
         Assert.Null(wall.GetComponent<DraggableObjectAlongPlane>());
     }
 
-    private static int MaskAfterDestroyingInItsMode<THandler, TMode>() where THandler : MonoBehaviour, IGameModeHandler, IGameModeListener<TMode> where TMode : GameMode, new()
+    private static int MaskAfterDestroyingInItsMode<THandler, TMode>(string layer) where THandler : MonoBehaviour, IGameModeHandler, IGameModeListener<TMode> where TMode : GameMode, new()
     {
         var preview = new GameObject("Preview");
         AttachHandler<THandler>(preview);
         Modes.EnableGameMode<TMode>(preview.GetComponents<IGameModeListener<TMode>>());
+        // The mask has to be narrowed first, or finding it restored later would prove nothing.
+        Assert.Equal(typeof(TMode).Name, RunningMode());
+        Assert.Equal(LayerMask.GetMask(layer), (int)CameraController.GetLayerMask());
         // The mode stays enabled, so only destroying the preview with its handler can restore the
         // mask.
         Object.Destroy(preview);
@@ -218,8 +345,8 @@
         int before = CameraController.GetLayerMask();
         // The first call leaves ground edit mode enabled, and the second enables wall edit mode on
         // top of it; both must come back to the mask saved at the start.
-        Assert.Equal(before, MaskAfterDestroyingInItsMode<GroundEditModeHandler, GroundEditMode>());
-        Assert.Equal(before, MaskAfterDestroyingInItsMode<WallEditModeHandler, WallEditMode>());
+        Assert.Equal(before, MaskAfterDestroyingInItsMode<GroundEditModeHandler, GroundEditMode>("Ground"));
+        Assert.Equal(before, MaskAfterDestroyingInItsMode<WallEditModeHandler, WallEditMode>("Walls"));
     }
 
     [Fact]
@@ -245,7 +372,8 @@
         var withoutArgument = item.AddComponent<TapReceiverWithoutArgument>();
         var tappable = item.AddComponent<TappableObject>();
         AttachHandler<BoardDesignModeHandler>(item);
-        var listener = new Recorder("item", new List<string>());
+        var log = new List<string>();
+        var listener = new Recorder("item", log);
         var collider = item.AddComponent<BoxCollider>();
         // Expected to switch the collider off while the board is being designed.
         item.AddComponent<DisableColliderOnDecoration>();
@@ -258,13 +386,21 @@
 
         // In board design mode the tap reaches only BoardDesignModeOnObjectTapEnded, which starts
         // editing the item with its listeners.
-        Modes.EnableGameMode<BoardDesignMode>();
+        Modes.EnableGameMode<BoardDesignMode>(listener);
         // Entering board design mode already turns the collider off.
         Assert.False(collider.enabled);
         // Tap is called directly, so the disabled collider does not block it; this tap starts item
         // edit mode.
         tappable.Tap();
         Assert.True(GameMode.IsActive<EditableItemEditMode>());
+        // The tap ended board design mode properly, so its listener heard both leaving calls.
+        Assert.Equal(new[]
+        {
+            "item WillEnter none",
+            "item DidEnter BoardDesignMode",
+            "item WillLeave BoardDesignMode",
+            "item DidLeave none"
+        }, log);
         Assert.True(item.GetComponent<DisableColliderOnDecoration>().IsSubscribed);
         // The collider stays off during edit mode too.
         Assert.False(collider.enabled);
